The file shredder holder can hand out the service of a running shredding task, but once that task ends it forgets everything about it. A screen opened afterwards gets a fresh service and cannot tell whether the previous run finished, failed or never happened, and a failure in the background may pass unnoticed. Let callers read from the holder whether a task has run at all, is running now, completed or failed, without having to request a service. The result should stay readable until the next task starts. Which service callers receive must not change.

The holder keeps a service only while its task runs. As its header says, TaskStarting stores the instance, and TaskCompleted or TaskFailed clears the store again. Both endings go through ReleaseFileShredderService, and that method receives only the service. The TaskFailed lambda takes a second argument and throws it away, and the comment above it admits that a failure releases the service the same way a completion does. So at the one point where this class learns how a run ended, it discards the answer.

That matters because of how the holder is used. It is registered as a singleton, and FileShredderViewModel calls GetFileShredderService in its constructor. A view model built during a run joins that run, while one built just after it gets a new instance from the provider. The new instance was not the one that ran, so it probably knows nothing of the earlier outcome. The holder is the object that lives across both, which makes it the natural place to remember the result.

Take a run that starts and then raises TaskFailed while no screen is open. Under the present lines _fileShredderService goes from the service back to null, which is exactly where it stands after a successful run and also before any run. Three different histories look identical. With the new lines LastTaskState reads Running once the service is held and Failed after the release. The same run ending in TaskCompleted leaves Completed, and a holder that has never seen a start reads NotStarted.

I prefer one enum-valued property to a pair of booleans such as running and failed. Booleans allow combinations that mean nothing, and they still need a third flag to separate no run yet from a run that went well. NotStarted comes first in the enum, so an auto-property begins with the right value and the constructor needs no change. Nesting the type in the holder keeps its general name out of the namespace. I also leave the failure code alone. Storing it would tie the holder to whatever type the event passes, and the need here is only to know that the run failed.

Keeping the finished service in the field for longer would be another way to preserve the outcome, but it would break the rule that callers get a fresh instance outside a run. It would also trip the guard in HoldFileShredderService, which demands that nothing is held when a task starts. A separate state value leaves the storing and clearing of the service as they are. An extra event on the holder is not needed either: a caller that joins a live run already has the service and its events, and the gap concerns callers who arrive later.

The order of assignments deserves some care, since the service may well raise its events away from the UI thread; that still has to be checked. On start I set the service first and Running second. On release I write the outcome first and clear the field second. That way the state is not meant to say Running while the field is empty. This is only sensible ordering and no lock, so a caller must still treat the property as a snapshot.

The guards keep their place ahead of the new assignments. If a second service tries to start while one is held, the check in HoldFileShredderService comes before the state is touched, and a release by a service that is not the held one meets the assertion first. Assuming those guards throw, a rejected call leaves the state describing the held run. One point to confirm is which event a user's cancellation raises; the state simply follows that event, so a cancelled run reads Completed if the service reports it through TaskCompleted.

Tests should pin down NotStarted on a new holder and after a service is handed out but never started, Running after TaskStarting, and Completed or Failed after the matching event. They should also show that a Failed result survives another request for a service and turns into Running when the next task starts, and that reading the property never invokes the provider. A last check is that a request after either ending still calls the provider. The header comment and the one on the failure handler need rewording, because something now is kept between runs.

@@ -2,7 +2,8 @@
  * Hands out a FileShredderService and keeps the same instance while its task is running, so later
  * callers get that running service. When none is held, a new instance comes from the provider. Its
  * TaskStarting event stores it, and TaskCompleted or TaskFailed clears the store again. Outside a
- * run nothing is kept, so each call yields a fresh instance.
+ * run no service is kept, so each call yields a fresh instance. Only the state of the last task
+ * outlives its run: LastTaskState tells how it ended until the next task starts.
  */
 namespace NorveVia.Kis.UI.FileShredder.Services
 {
@@ -20,6 +21,38 @@
         /// Non-null only between a held service's TaskStarting and its TaskCompleted or TaskFailed.
         /// </summary>
         private FileShredderService _fileShredderService;
+
+        /// <summary>
+        /// Describes the most recent task of the services handed out by the holder.
+        /// </summary>
+        public enum TaskState
+        {
+            /// <summary>
+            /// No task has started yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// A task has started and has not ended yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last task ended with TaskCompleted.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The last task ended with TaskFailed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of the most recent task. Reading it creates no service, and the outcome of a
+        /// task stays available until the next one starts.
+        /// </summary>
+        public TaskState LastTaskState { get; private set; }
         
         public FileShredderServiceHolder(Func<FileShredderService> fileShredderServiceProvider)
         {
@@ -40,10 +73,10 @@
             // These handlers are attached to every created instance, including ones that never
             // start a task.
             fileShredderService.TaskStarting += HoldFileShredderService;
-            fileShredderService.TaskCompleted += ReleaseFileShredderService;
-            // The failure code is dropped, so a failure releases the service the same way a
-            // completion does.
-            fileShredderService.TaskFailed += (o, e) => ReleaseFileShredderService(o);
+            fileShredderService.TaskCompleted += o => ReleaseFileShredderService(o, TaskState.Completed);
+            // The failure code is dropped. A failure releases the service the same way a
+            // completion does and differs only in the state it leaves behind.
+            fileShredderService.TaskFailed += (o, e) => ReleaseFileShredderService(o, TaskState.Failed);
 
             Tracer.TraceInformation($"FileShredderServiceHolder: create new FileShredderService. Hash: {fileShredderService.GetHashCode()}");
 
@@ -57,15 +90,18 @@
             Guard.Argument(_fileShredderService == null);
 
             _fileShredderService = fileShredderService;
+            LastTaskState = TaskState.Running;
             Tracer.TraceInformation($"FileShredderServiceHolder hold FileShredderService. Hash: {_fileShredderService.GetHashCode()}");
         }
 
-        private void ReleaseFileShredderService(FileShredderService fileShredderService)
+        private void ReleaseFileShredderService(FileShredderService fileShredderService, TaskState outcome)
         {
             Guard.ArgumentIsNotNull(fileShredderService);
             // Release only accepts the service that is currently held.
             Guard.Assert(ReferenceEquals(_fileShredderService, fileShredderService), nameof(ReferenceEquals) + "(_" + nameof(fileShredderService) + ", " + nameof(fileShredderService) + ")");
 
+            // The outcome is set first, so the state does not say Running once the service is gone.
+            LastTaskState = outcome;
             _fileShredderService = null;
             Tracer.TraceInformation($"FileShredderServiceHolder release FileShredderService. Hash: {fileShredderService.GetHashCode()}");
         }
